Showing a timed options dialog takes a bare int in seconds plus a separate on/off flag, so milliseconds or mismatched values compile unnoticed. Let callers pass the timeout as a TimeSpan: part seconds round up, zero or less means no timer. Existing calls and implementers must keep working.

The timed ShowOptionsDialog takes isTimerEnabled and an int timeout, and only the parameter comment says that the int means seconds. The compiler cannot help with either value: a caller holding 90000 milliseconds can pass it straight in and ask for 25 hours, and a caller can supply a sensible timeout next to a flag that is false. A TimeSpan carries its own unit, and whether it is positive already answers the question the flag asks.

I don't want a new member on IDialogService, because every implementing class, and probably some test doubles, would then have to supply it. Changing the int parameter would break today's callers as well. An extension method next to the interface avoids both: it computes the two values and forwards to the existing method. C# looks at extension methods only when no instance method fits, so a call passing a bool and an int still binds to the interface member. A short remark on that member points readers to the new form.

Rounding needs care. Truncation would turn 500 milliseconds into 0 seconds with the timer on, so part seconds go up. I do this on ticks rather than with Math.Ceiling over TotalSeconds, since a floating-point error could push a whole number of seconds up by one. With the new form, TimeSpan.FromMinutes(1.5) forwards true and 90, and 1500 milliseconds forwards true and 2. Today neither TimeSpan is accepted at all.

Zero and negative spans forward false and 0. That also gives Timeout.InfiniteTimeSpan, which is minus one millisecond, its natural meaning instead of an immediate expiry. A span too large for an int raises an OverflowException through the checked expression rather than wrapping into a meaningless number. A test with a stub service should pin the forwarded flag and seconds for 90 seconds, 1500 milliseconds, zero and a negative span, and confirm that dialogData, id, checkboxLabel and the returned result pass through untouched.

@@ -28,6 +28,7 @@
         /// <param name="id">Id of the dialog</param>
         /// <param name="checkboxLabel">Display checkbox with the provided label</param>
         /// <returns>The ChooseOption and IsChecked</returns>
+        /// <remarks>Use <see cref="TimedOptionsDialogExtensions.ShowOptionsDialog"/> to pass the timeout as a <see cref="TimeSpan"/>.</remarks>
         TimedDialogResult ShowOptionsDialog(OptionsDialogData dialogData, bool isTimerEnabled, int timeout, string id, string checkboxLabel);
 
         /// <summary>
@@ -58,4 +59,22 @@
         /// </summary>
         void ShowUserMessage(string caption, string message);
     }
+
+    /// <summary>
+    /// Lets callers of the timed options dialog give the timeout as a <see cref="TimeSpan"/>.
+    /// </summary>
+    public static class TimedOptionsDialogExtensions
+    {
+        /// <summary>
+        /// Show an options dialog that times out after the given time span.
+        /// Part seconds are rounded up; a timeout of zero or less shows the dialog without a timer.
+        /// </summary>
+        /// <returns>The ChooseOption and IsChecked</returns>
+        public static TimedDialogResult ShowOptionsDialog(this IDialogService dialogService, OptionsDialogData dialogData, TimeSpan timeout, string id, string checkboxLabel)
+        {
+            bool isTimerEnabled = timeout > TimeSpan.Zero;
+            int seconds = isTimerEnabled ? checked((int)((timeout.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond)) : 0;
+            return dialogService.ShowOptionsDialog(dialogData, isTimerEnabled, seconds, id, checkboxLabel);
+        }
+    }
 }
